Listing functions can be narrowed to only one category at a time. Asking for "Date, Text" fails with a message that the category does not exist, even when both are among the available categories it prints. Let the category filter take several comma-separated names and return the functions of all of them with a combined count. Ignore case, repeats and spaces around each name, including for a single name. If any name is unknown, fail the request and say exactly which names were not recognised. Requests that succeed today, and the message for one unknown category, must stay the same.

The filter in ListFunctions compares every key of the provider's map with the complete category text. That is right for one name, but it makes the text an all-or-nothing match: whatever the caller writes has to equal a single key, apart from case. Nothing in that comparison knows about lists of names.

The awkward part is how the failure reads. Suppose the map has Date with three functions and Text with two. Passing "Date, Text" matches neither key, so filtered is empty and the result is "Category 'Date, Text' not found. Available categories: Date, Text". The message offers back the very names that were asked for. Someone who wants both has to make two calls and merge the results, or list everything and discard most of it.

The result type already fits the need. FunctionListResult takes a dictionary of categories and a count, and the count is already a sum over the values of filtered, so two matched categories work without touching that sum. Only the way the text is turned into names and the way a miss is reported have to change. With the new lines "Date, Text" gives a dictionary with both keys and a count of 5.

I keep the existing string parameter rather than adding an overload that takes a collection. The service implements an interface, and callers probably reach it through that, so a new signature would be of little use without changing the interface too. A tool-style caller also supplies text most naturally. The tests that call ListFunctions with "pvt" and "EOS" go on compiling and get the same answers, since neither text contains a comma or padding.

Splitting on a comma carries one risk: a category key could itself contain a comma. Such a key can be requested today by its full name, and that has to keep working. So the unsplit text is tried against the available keys first, and only if it matches none is it divided. Using the text untrimmed for that first test means every request that matches a key now still matches the same key. What remains unsupported is combining a comma-bearing key with another name in one request; that fails and names the pieces, which I accept rather than inventing a quoting syntax.

After the split, each name is trimmed, empty pieces are dropped and repeats are removed without regard to case. "Date,,date" therefore means just Date. Removing repeats has no effect on the functions returned, because the filter walks the provider's map and not the request, but it stops an unknown name from being reported twice. Trimming also has a visible effect on a single name: " Date " fails at present because the spaces are part of the comparison, and it will now find Date. A padded unknown name is likewise reported without its spaces.

The harder choice is what to do when only some names are known. Returning the known ones would be lenient, but the result is built from nothing more than the dictionary and the count, so there is no evident place to say that something was left out. A caller asking for "Date, EOS" would get three functions and could easily believe EOS is empty. I prefer to fail the whole request, which also agrees with how an unknown single category is treated.

That failure should be more precise than it is now. Today "Date, EOS" produces "Category 'Date, EOS' not found." followed by the available keys, leaving the reader to work out which half is wrong. The new text is "Category 'EOS' not found." with the same list after it. With two unknown names it becomes "Categories 'EOS', 'Foo' not found." The singular wording is unchanged for one name, so anything that checks that message keeps passing.

The emptiness check on filtered can give way to a check on the unknown names without losing a case. The parsed list always holds at least one name, and if none of its names is unknown, at least one key has matched. Text made up only of separators, such as ",", would otherwise parse to an empty list and return an empty success. I keep the original text as the single name there, so it is still reported as "Category ',' not found".

The comparison keeps the same ordinal, case-insensitive rule, now through StringComparer.OrdinalIgnoreCase in all the places where names meet keys. If the map ever held two keys that differ only by case, both would still be returned, as they are now. The categories come back in the order of the provider's map, not in the order requested, and I say so in the comment because a caller could reasonably expect the other. Parsing and the wording of the failure sit in two small private helpers so the method keeps its shape, and the parser takes only the keys, so it does not depend on the type of the function lists.

Several comments become false or incomplete and need to follow: the header speaks of one requested category, the method summary of filtering by category, and the count comment gives a single-category example. The category parameter deserves its own description, since the comma rule cannot be guessed from the signature. The interface probably documents the same method and its wording still has to be checked separately.

Tests should pin down a two-name request with its keys and summed count, mixed case with padding and a repeat, one unknown name among known ones, and two unknown names with the plural wording. Two further cases protect present behaviour: a key containing a comma requested by its full name, and a text of separators alone that still fails. The existing single-name checks cover the rest.

@@ -3,8 +3,8 @@
  * Result, so callers receive a failure message instead of an exception. Each method makes its
  * provider calls inside a try block and turns any exception into a failure whose text is a fixed
  * prefix followed by the exception's message. Listing can narrow the provider's category map to
- * one requested category, while single lookups and the category list are passed through as they
- * are.
+ * one or more requested categories, given as comma-separated names, and fails when any of those
+ * names is unknown. Single lookups and the category list are passed through as they are.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Operations.Core;
@@ -22,6 +22,11 @@
     IFunctionDocumentationProvider metadata;
 
     /// <summary>
+    /// Separates the names when several categories are requested at once.
+    /// </summary>
+    const char CategorySeparator = ',';
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FunctionDocService"/> class.
     /// </summary>
     /// <param name="metadata">The metadata service for retrieving function information.</param>
@@ -31,33 +36,45 @@
     }
 
     /// <summary>
-    /// Lists all available Excel functions, optionally filtered by category
+    /// Lists all available Excel functions, optionally filtered by one or more categories
     /// </summary>
+    /// <param name="category">
+    /// A category name, or several separated by commas, e.g. "Date, Text". Case and the spaces
+    /// around each name are ignored. Null, empty or whitespace text lists every category.
+    /// </param>
+    /// <param name="ct">Not observed; the lookup completes synchronously.</param>
     public Task<Result<FunctionListResult>> ListFunctions(string? category = null, CancellationToken ct = default)
     {
         try
         {
             var allFunctions = metadata.GetFunctionsByCategory();
 
-            // Filter by category if specified
+            // Filter by the requested categories if any are specified
             if (!string.IsNullOrWhiteSpace(category))
             {
+                var requested = ParseCategories(category, allFunctions.Keys);
+
                 // Keys are compared case-insensitively, so "date" matches a key "Date"; the
-                // matches are copied into a new dictionary holding only those keys.
-                var filtered = allFunctions.Where(kvp => 
-                    kvp.Key.Equals(category, StringComparison.OrdinalIgnoreCase))
+                // matches are copied into a new dictionary holding only those keys, in the order
+                // of the provider's map rather than the order requested.
+                var filtered = allFunctions
+                    .Where(kvp => requested.Contains(kvp.Key, StringComparer.OrdinalIgnoreCase))
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-                // No matching key gives a failure whose message lists every available category
-                // key, so the caller can pick a valid one.
-                if (filtered.Count == 0)
+                // One unknown name fails the whole request, because a partial list would look
+                // complete. The message names the unknown categories and lists every available
+                // category key, so the caller can pick valid ones.
+                var unknown = requested
+                    .Where(name => !filtered.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (unknown.Count > 0)
                 {
                     return Task.FromResult<Result<FunctionListResult>>( Result<FunctionListResult>.Fail(
-                        $"Category '{category}' not found. Available categories: {string.Join(", ", allFunctions.Keys)}"));
+                        $"{DescribeCategories(unknown)} not found. Available categories: {string.Join(", ", allFunctions.Keys)}"));
                 }
 
-                // The count sums the function lists of the matched categories, e.g. a single
-                // category holding 3 functions gives 3.
+                // The count sums the function lists of the matched categories, e.g. two
+                // categories holding 3 and 2 functions give 5.
                 var filteredCount = filtered.Values.Sum(list => list.Count);
                 return Task.FromResult<Result<FunctionListResult>>( Result<FunctionListResult>.Ok(
                     new FunctionListResult(filtered, filteredCount)) );
@@ -72,6 +89,37 @@
         {
             return Task.FromResult<Result<FunctionListResult>>( Result<FunctionListResult>.Fail($"Failed to list functions: {ex.Message}"));
         }
+    }
+
+    /// <summary>
+    /// Turns the requested category text into distinct names; the list is never empty
+    /// </summary>
+    /// <param name="category">The text passed by the caller, not blank.</param>
+    /// <param name="available">The category keys known to the provider.</param>
+    static List<string> ParseCategories(string category, IEnumerable<string> available)
+    {
+        // A key that itself contains a comma must stay reachable, so the whole text is tried as
+        // one name before it is split.
+        if (available.Contains(category, StringComparer.OrdinalIgnoreCase))
+            return new List<string> { category };
+
+        var names = category
+            .Split(CategorySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Text made only of separators holds no name; it is kept as it stands so that it is
+        // reported as not found instead of giving an empty success.
+        return names.Count > 0 ? names : new List<string> { category };
+    }
+
+    /// <summary>
+    /// Quotes category names for a message, e.g. "Category 'A'" or "Categories 'A', 'B'"
+    /// </summary>
+    static string DescribeCategories(List<string> names)
+    {
+        var quoted = string.Join(", ", names.Select(name => $"'{name}'"));
+        return names.Count == 1 ? $"Category {quoted}" : $"Categories {quoted}";
     }
 
     /// <summary>
